Raster super tiles do not clean up after a render that stops part way. If copying the basemap layers fails, the copies already made stay in memory until the garbage collector finds them. If the tile is then disposed before its sub-tiles have been generated, Dispose throws a NullReferenceException and releases nothing. Rendering the same tile again also drops the earlier layer bitmaps without freeing them. Every layer bitmap should be released in all three cases, disposing should work at any stage, and the original failure should still reach the caller. These bitmaps are large, so failures under memory pressure get worse.

The layer bitmaps of a super tile have a simple life when everything goes well. CreateImages copies each map into a bitmap and stores the result in tileImages, GenerateSubTiles disposes the blank ones and flags them in blankBasemaps, and Dispose walks the rest. The header comment spells out the price: both steps must run before an explicit Dispose. A render that throws breaks that rule, and nothing in the class copes with it.

Dispose is where it shows first. Its loop reads tileImages.Length and then blankBasemaps[i], and each of those is null until its own step has run. If CreateImages never finished on a first render, the loop condition throws. If CreateImages finished but sub-tile generation did not get as far as creating the flags, the first index into blankBasemaps throws. Either way isDisposed is never set, and whatever cleanup follows, probably the base class's own, is skipped.

The second gap is inside CreateImages. In the branch for individual maps, each ImageTile is built inside the delegate passed to ArrayUtils.ConvertAll, and the array reaches tileImages only when the whole conversion returns. Until then the finished copies belong to nobody. If a later copy throws, they are unreachable from the tile, so even a perfect Dispose could not free them. Their native memory waits for a finalizer.

The third gap is quieter. CreateImages assigns tileImages without looking at what is already there. If the same tile is rendered again, perhaps as a retry after a failure, the previous layers are overwritten and lost in the same way. How often a tile is really rendered twice still has to be checked, but nothing in CreateImages prevents it.

Take a style that yields three individual maps, where the third copy fails for lack of memory on a first render. Today the first two bitmaps are orphaned and tileImages stays null. The caller sees the original exception, and a later Dispose adds a NullReferenceException at tileImages.Length. With the new code the two copies are disposed at once, the same exception goes on to the caller, and a later Dispose finds no layers, does nothing for them and sets isDisposed.

Now take a tile whose two layers are both copied, but which is disposed before sub-tile generation starts. Today tileImages.Length is 2, blankBasemaps is null, and the loop throws at index 0 with both bitmaps still alive. With the new code absent flags mean that no layer has been disposed yet, so both are released. On the normal path, with flags of false, true and false, the outcome is what it is now: layers 0 and 2 are disposed and layer 1 is skipped.

For the copies I keep a list of every bitmap made during the call and dispose them all in a catch that rethrows. The list fills inside the delegate, straight after each copy, so it is right whichever element fails, and it also covers a failure in the ImageTile constructor after the copy exists. A bare throw keeps the exception type and stack trace, which matters because callers may well tell an out-of-memory failure from a mapping error.

I considered writing each layer into tileImages as it is copied and leaving the rest to Dispose. That would expose a half-filled array to anything that reads the field, and MultiSuperTile does read the tileImages of its child tiles. Building into a local array and handing it over in one assignment means other code sees either the old complete set or the new complete set. It also means that a failed second render leaves the earlier layers in place and still owned by the tile.

I also considered creating the flags in CreateImages so that they always exist alongside the layers. I decide against relying on that, because tileImages is internal and a derived class can probably fill it by itself; MultiSuperTile is the likely one. Flags made in CreateImages would then be missing for exactly those tiles. Reading a missing flag array as nothing disposed yet works however the layers arrived, and GenerateSubTiles can go on creating the flags as it does now.

The release loop moves out of Dispose into a private helper, ReleaseLayers, because CreateImages needs the same walk when it replaces an older set. It keeps the lock on each image while disposing it, as the present loop does. It does not clear tileImages afterwards. Dispose does not clear the field today either, and other code could be reading its length, so I would rather not turn that into a new null.

On a second render the order matters. The new layers are complete first, then the old ones are released, then blankBasemaps is reset to null, and then the new array is stored. Resetting the flags is necessary because they describe the old set. If layer 1 was blank before and is not blank now, a stale flag would make a Dispose before the next sub-tile generation skip a live bitmap. A new set longer than the old one would run past the end of the array.

That hand-over happens under the lock on the tile itself. Dispose probably holds that lock around its cleanup already, and sub-tile composition probably takes it too, so a tile in the middle of drawing should not lose its source bitmap. The copying stays outside the lock, since it can be slow and touches only local state. Holding two full sets for a moment costs memory on a repeat render, which I accept in exchange for keeping the old set intact on failure.

Callers should notice little. CountryResolver and SatelliteSuperTile both call CreateImages(style), and the signature, the choice between the single map and the individual maps, and the blank flags all stay as they are. I leave the source images from GetMap and GetIndividualMaps alone, because they probably belong to the map. The header comment has to change, since its demand that both steps precede Dispose no longer holds, and so does the comment on blankBasemaps, which should say when it is null.

A test needs a small derived tile that can stop at chosen points. Disposing before CreateImages and disposing between CreateImages and GenerateSubTiles should both return normally, and in the second case every layer bitmap should be unusable afterwards. A conversion that fails on its third map should let the original exception through with the first two copies disposed. Two successful CreateImages calls should leave the first set disposed and the second usable. The ordinary sequence with one blank layer should also stay covered.

@@ -3,10 +3,12 @@
  * PrepareForTileMapping and CreateImages to fill tileImages with one bitmap per basemap layer.
  * GenerateSubTiles then builds a grid of sub-tiles for each non-blank layer, and each sub-tile
  * crops and quantizes its piece on demand. Blank layers are disposed at once and flagged so
- * Dispose skips them. Because of this, CreateImages must run before GenerateSubTiles, and both
- * must run before an explicit Dispose.
+ * Dispose skips them. Because of this, CreateImages must run before GenerateSubTiles. Dispose may
+ * come at any stage of the render and releases the layers that exist by then. CreateImages
+ * releases its own copies when it fails part way, and the previous layers when it replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using NativeInterop;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Filled per layer in GenerateSubTiles; true means that layer's image was already disposed
-		/// there.
+		/// there. Null while GenerateSubTiles has not yet run for the current layers, in which case
+		/// none of them has been disposed.
 		/// </summary>
 		bool[] blankBasemaps;
 		bool isDisposed;
@@ -207,16 +210,7 @@
 				{
 					if (disposing)
 					{
-						for (int i = 0; i < tileImages.Length; i++)
-						{
-							if (!blankBasemaps[i])
-							{
-								lock (tileImages[i].Image)
-								{
-									tileImages[i].Image.Dispose();
-								}
-							}
-						}
+						ReleaseLayers();
 						isDisposed = true;
 					}
 				}
@@ -233,25 +227,72 @@
 		protected void CreateImages(MapStyle style)
 		{
   
+			// Holds every bitmap copied below, so that a failure part way can release the ones
+			// already made. They belong to the tile only once all layers are complete.
+			var copies = new List<Image>();
+			ImageTile[] layers;
+			try
+			{
 				// A RenderedMap or a style with no parameters gives a single layer from GetMap.
 				// Otherwise each individual map of the RasterMap becomes a layer, with its bitmap
 				// copied and its blank flag kept.
 				if (Map is RenderedMap ||
 				    (style != null && style.ParameterCount == 0))
 				{
-					tileImages = new ImageTile[1]{new ImageTile(ImageFactory.CreateBitmap(Map.GetMap()))};
+					var copy = ImageFactory.CreateBitmap(Map.GetMap());
+					copies.Add(copy);
+					layers = new ImageTile[1]{new ImageTile(copy)};
 				}
 				else
 				{
-					tileImages =
+					layers =
 						ArrayUtils.ConvertAll((Map.MapObject as RasterMap).GetIndividualMaps(),
 											  delegate(ImageTile ri)
 											  {
-												  return new ImageTile(ImageFactory.CreateBitmap(ri.Image),
-																		 ri.IsBlank);
+												  var copy = ImageFactory.CreateBitmap(ri.Image);
+												  copies.Add(copy);
+												  return new ImageTile(copy, ri.IsBlank);
 											  });
 				}
-
+			}
+			catch
+			{
+				foreach (Image copy in copies)
+					copy.Dispose();
+				throw;
+			}
+
+			lock (this)
+			{
+				// A repeated render replaces the layers. The blank flags describe the old ones,
+				// so they go as well.
+				ReleaseLayers();
+				blankBasemaps = null;
+				tileImages = layers;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every layer bitmap that has not been disposed yet. There are no layers when
+		/// the render stopped before they were complete, and no blank flags when it stopped
+		/// before GenerateSubTiles. The caller must hold the lock on this tile.
+		/// </summary>
+		private void ReleaseLayers()
+		{
+			if (tileImages == null)
+				return;
+
+			for (int i = 0; i < tileImages.Length; i++)
+			{
+				// GenerateSubTiles has already disposed the blank layers.
+				if (blankBasemaps != null && blankBasemaps[i])
+					continue;
+
+				lock (tileImages[i].Image)
+				{
+					tileImages[i].Image.Dispose();
+				}
+			}
 		}
 	}
 }
